The repeat-suppression slot for messages can only be driven through its overridden Equals, and that always judges expiry against the wall clock at the moment of the call. Events that carry their own occurrence time, such as those queued with a timestamp or read back from the database, are grouped by when they happen to be processed rather than by when they occurred. Callers also have no shared way to fill a fresh slot, empty one, or scan the slot array. Slots should be able to match against a supplied time, and arming, clearing and searching slots should live with the struct. Equals must keep working exactly as it does today.

Today msgCommEvent is a slot in a fixed array that counts repeats of an id inside a time window. All of its behaviour sits in an override of Equals(object). The override returns false for an empty slot, which is one whose occuredAt is DateTime.MinValue. Next it compares removeAt with DateTime.Now. An expired slot either restarts for the same id or empties itself for any other id. A live slot increments count for the same id and ignores other ids. The window is fixed from the first occurrence and does not slide, and the comments say so.

The problem is that "now" is built in. The method reads DateTime.Now twice, once for the expiry test and once for the new occuredAt, and a caller has no way to pass a different instant. msgCommForMilest carries a timestamp. Messages are queued on _msgCommForMilestList with an eventTime or dbOccurred value and are sent on later. So events that are ordered by their own time are being debounced by the time they are handled.

Here is an example. A slot holds id "cam1" with occuredAt at t0 and dbOnlyDoEventMillsec at 5000, so removeAt is t0+5s. A second "cam1" event occurred at t0+3s but is handled at t0+7s. Under Equals, removeAt < DateTime.Now holds, so the slot restarts and count goes back to 1. The repeat is lost even though it fell inside the window. With a supplied time of t0+3s, the test removeAt < now is false, the live branch runs, and count becomes 2.

I want a public method on the struct that takes the id as a string and the instant to judge against, and that keeps the same three-way logic and the same debug lines to UpdateStatLine. I will call it Match. Equals then keeps its exact contract. It returns false for an empty slot before any cast, which matters because today Equals(123) on an empty slot returns false and does not throw. It then casts newId to string, which still throws on a non-string for a filled slot, and hands off to Match with DateTime.Now. The only difference inside Equals is that one captured instant is used for both the expiry test and the restart, where there used to be two reads a few ticks apart. That makes the restart more consistent and is not something any caller could notice.

I could add a second Equals overload that takes a DateTime. I prefer a named method. Equals already does far more than answer a question, and adding more Equals overloads would spread that misuse. A plain name also lets the doc comment say clearly that the call mutates the entry. I am not going to touch GetHashCode or the odd use of Equals itself. Callers depend on Equals as it is, and changing it is a different job.

Inside Match, newId is already typed as string, so both comparisons become id.Equals(newId) with no cast. The null cases behave as before. A null newId gives id.Equals(null), which is false. A null id in a filled slot still throws, as it does now.

Emptying a slot is currently written inline as occuredAt = DateTime.MinValue. I want that to be a Clear method and the empty check to be an IsEmpty property. Then the marker value is stated in one place, and Equals, Match and any caller all test the same thing. The caller that compares mstEv.occuredAt against a _noDateTime value is probably doing this check by hand. It can keep doing so, since the marker does not change. The comment that says DateTime.MinValue marks an empty slot stays true, and the comment about the top check rejecting an emptied slot also stays true, because that check is now IsEmpty.

Filling a fresh slot needs the same care as the restart branch. occuredAt must be set, removeAt must be occuredAt plus dbOnlyDoEventMillsec, and count must be 1. Callers probably set these fields one by one today. An Arm method takes the id, dbOnlyDoEventOnNum, dbOnlyDoEventMillsec, scheduleRow and the instant, and computes removeAt the same way the restart branch does, so the two paths cannot drift apart. One edge case is arming with DateTime.MinValue as the instant, which would leave the slot looking empty. I will accept that, because no real event time is MinValue.

The array scan goes into two static helpers. IndexOfMatch calls Match on each element in order and returns the first index that took the id, or -1 if none did. Because it works on slots[i] directly, the mutation lands on the array element and not on a copy. That is the same reason the existing Equals comment stresses array elements. The scan also keeps Equals' side effect: expired slots for other ids that it passes before the hit are cleared, and slots after the hit are left alone. IndexOfFree returns the first slot where IsEmpty holds, or -1. A fresh array counts as empty everywhere, because default(DateTime) is DateTime.MinValue.

The changes stay inside msgCommEvent. msgCommForMilest and its constructor stay as they are, so every queued Add call compiles and behaves as before. The debug text is unchanged. The comment about a repeat at t=0 setting removeAt to t=5s still holds, since the restart still computes removeAt from the new occuredAt. I will extend the struct summary to say that expiry can be judged against a supplied time, and add a line to the Equals summary pointing to Match.

A test should pin down several cases. A repeat at t0+3s against a window ending at t0+5s takes the count to 2 through Match, even when the wall clock is later. The same id at t0+6s restarts the slot with count 1 and removeAt at t0+11s. A different id at t0+6s empties the slot, and IsEmpty then reports true. Equals on an empty slot with a non-string argument returns false without throwing. Equals on a filled slot with a non-string argument still throws InvalidCastException. On an array where slot 0 is an expired "a", slot 1 is a live "b" and slot 2 is an expired "c", IndexOfMatch for "b" returns 1, clears slot 0 and leaves slot 2 untouched. After that, IndexOfFree returns 0.

@@ -39,7 +39,8 @@
 
 
     /// <summary>
-    /// A slot is live from occuredAt until removeAt.
+    /// A slot is live from occuredAt until removeAt. Expiry can be judged against the wall
+    /// clock (Equals) or against a supplied time such as the event's own timestamp (Match).
     /// </summary>
     struct msgCommEvent
         {
@@ -52,22 +53,66 @@
         public int scheduleRow;
 
         /// <summary>
+        /// True when the slot holds no id; DateTime.MinValue in occuredAt marks it.
+        /// </summary>
+        public bool IsEmpty
+            {
+            get { return occuredAt == DateTime.MinValue; }
+            }
+
+        /// <summary>
+        /// Arm fills the slot for a first occurrence of newId at now: the count starts at 1 and
+        /// the slot stays live for millsec milliseconds.
+        /// </summary>
+        public void Arm(string newId, int onNum, int millsec, int row, DateTime now)
+            {
+            id = newId;
+            dbOnlyDoEventOnNum = onNum;
+            dbOnlyDoEventMillsec = millsec;
+            scheduleRow = row;
+            occuredAt = now;
+            removeAt = occuredAt.AddMilliseconds(dbOnlyDoEventMillsec);
+            count = 1;
+            }
+
+        /// <summary>
+        /// Clear empties the slot so that it matches no id.
+        /// </summary>
+        public void Clear()
+            {
+            occuredAt = DateTime.MinValue;
+            }
+
+        /// <summary>
         /// Equals changes the entry as a side effect; called on an array element, as msgCommunication
         /// does, it changes that element. newId must be a string, or the cast throws.
+        /// It judges expiry against the current wall-clock time; Match takes a supplied time.
         /// </summary>
         override public bool Equals(object newId)
             {
             // DateTime.MinValue marks an empty slot, so it matches no id.
-            if (occuredAt == DateTime.MinValue) 
+            if (IsEmpty) 
                 return false;
 
-            if (removeAt < DateTime.Now)
+            return Match((string)newId, DateTime.Now);
+            }
+
+        /// <summary>
+        /// Match changes the entry as Equals does, but judges expiry against now, so events can
+        /// be grouped by their own occurrence time rather than by when they are handled.
+        /// </summary>
+        public bool Match(string newId, DateTime now)
+            {
+            if (IsEmpty)
+                return false;
+
+            if (removeAt < now)
                 {
-                if (id.Equals((string)newId))
+                if (id.Equals(newId))
                     {
                     if (MXPBridge.msgCommunication._showDebugMsgs)
                         { FormMain._this._xRelay.UpdateStatLine(3, "[*]: Re-Initialized msgCommEvent"); }
-                    occuredAt = DateTime.Now;
+                    occuredAt = now;
                     // With dbOnlyDoEventMillsec at 5000, a repeat at t=0 sets removeAt to t=5s;
                     // repeats before then take the increment branch, and one after restarts the
                     // count at 1.
@@ -81,13 +126,13 @@
                     if (MXPBridge.msgCommunication._showDebugMsgs)
                         { FormMain._this._xRelay.UpdateStatLine(3, "[*]: Cleared an expired msgCommEvent."); }
                     // Once emptied, the check at the top rejects the slot on every later call.
-                    occuredAt = DateTime.MinValue;
+                    Clear();
                     return false;
                     }
                 }
             else
                 {
-                if (id.Equals((string)newId))
+                if (id.Equals(newId))
                     {
                     if (MXPBridge.msgCommunication._showDebugMsgs)
                         { FormMain._this._xRelay.UpdateStatLine(3, "[*]: Incremented msgCommEvent.count."); }
@@ -100,5 +145,32 @@
                     return false;
                 }
             }  
+
+        /// <summary>
+        /// IndexOfMatch runs Match on each slot in order and returns the first slot that took
+        /// newId, or -1. Expired slots of other ids passed before the hit are cleared, as Match does.
+        /// </summary>
+        public static int IndexOfMatch(msgCommEvent[] slots, string newId, DateTime now)
+            {
+            for (int i = 0; i < slots.Length; i++)
+                {
+                if (slots[i].Match(newId, now))
+                    return i;
+                }
+            return -1;
+            }
+
+        /// <summary>
+        /// IndexOfFree returns the first empty slot, or -1 when every slot is in use.
+        /// </summary>
+        public static int IndexOfFree(msgCommEvent[] slots)
+            {
+            for (int i = 0; i < slots.Length; i++)
+                {
+                if (slots[i].IsEmpty)
+                    return i;
+                }
+            return -1;
+            }
         }
     }
